Giving several chests the same category is slow. Today each chest has to be tagged on its own, either through the category menu or by stepping the cycle key through every category until the right one comes up. Along the way the chest is written with each category it passes, and the player has to watch for the right name. Players want to pick up the category of the chest they are looking at and stamp it onto other chests with one key press each. Pasting must be refused for the same reasons direct assignment is. If the copied category no longer exists, the player must be told rather than having the chest silently cleared.

Right now there are two ways to tag a chest. `OpenHud` opens the category menu, and the window ends up calling `AssignChest` with the chosen option. `CycleHoveredChest` looks up the current tag with `IndexOf` and moves one step forward or back through `Categories.All`. It wraps through -1, which means untagged. Both paths end in `AssignChest`, and that is where the real rules sit. A chest that is gone or is not storage gets `Text.ChestGone`. A chest the player cannot use gets `Text.NoAccess`. A chest someone has open gets `Text.ChestInUse`. A write that fails is reported as `Text.NoAccess`.

Neither path suits the common job of giving a row of chests one category. Say there are three categories, Ore, Wood and Food, and five untagged chests that should all be Food. Cycling forward from an untagged chest starts at -1 and goes to 0, then 1, then 2. That is three key presses per chest, fifteen in all. Each press calls `AssignChest`, so each press also writes a tag. The chest briefly becomes Ore and then Wood before it reaches Food. The menu avoids those in-between writes but means opening a window and picking a row for every chest. What is missing is a way to carry one category from chest to chest.

I will add a copy-and-paste pair. The first method, `CopyHoveredChest`, reads the tag of the hovered chest and remembers which category it names. The second, `PasteHoveredChest`, applies that remembered category to whatever chest is hovered. For the Food example this comes to one copy and five pastes, with exactly one tag write per chest.

The most important choice is that paste goes through `AssignChest` and not straight to `ChestTag.Set`. That way pasting cannot get around the access check, the in-use check or the failed-write handling. The player also sees the same message as for any other assignment, such as `Text.ChestSet` with the category's display name. If I wrote a separate path, it would drift away from those rules the next time they change.

What the copy stores matters too. `Categories.ReloadIfChanged` can rebuild the catalogue between a copy and a paste, so holding on to the `Category` object risks pasting a stale one. I will store only the id in `_copiedId` and look it up again through `IndexOf` at paste time, after a fresh `ReloadIfChanged`. A separate `_hasCopy` flag tells apart "nothing copied yet" and "untagged was copied". That lets `_copiedId` be null for the untagged case, with no sentinel string stored.

Copying from an untagged chest, or from one whose tag names no known category, copies "no category". This matches how `CycleHoveredChest` already treats an unknown or empty tag as -1. Pasting that copy passes null to `AssignChest`, which clears the tag and reports `Text.ChestCleared`. So a player can also use copy and paste to wipe tags off a row of chests.

The case I do not want to treat as a clear is a copied category that has since been removed. Suppose the player copies Wood and then the catalogue is edited so Wood no longer exists. Looking up the id would then give -1. If I passed null to `AssignChest` there, the paste would quietly strip the tag off the chest the player is looking at, which is the opposite of what they asked for. Instead paste stops with a message saying the copied category no longer exists, and the chest is left untouched.

Two smaller decisions sit around that. Copy does not check `ChestRegistry.CanUse`. Reading a tag changes nothing, and copying from a shared chest the player cannot change is still useful for tagging their own. Copy also calls `ReloadIfChanged` before looking up the tag, for the same reason the cycle does. A tag naming a category added since the last reload should be recognised and not copied as untagged.

The copied id is whatever `Id` the matched category has, not the raw tag string. If the chest's tag is "wood" in lower case and the category's id is "Wood", `IndexOf` matches the two ignoring case. The copy then holds "Wood". Pasted chests get the catalogue's own spelling, and the source chest's casing does not spread.

All three commands start by finding the hovered chest and telling the player to look at one if there is none. `CycleHoveredChest` has that written out inline today. I will move it into a small private helper, `HoveredOrNotify`, which returns the chest or null after notifying with `Text.LookAtChest`. The cycle then uses it in place of its own block. Its behaviour does not change: same lookup, same message, same early return.

The new messages need wording. The other lines come from `Text`, and the code passes `Text.Spanish` to `DisplayName`, so it is probably a flag that picks the language. I will write the four new lines here as small private helpers that choose English or Spanish on that flag. They cover a copied category, a copied "no category", nothing copied yet, and a copied category that has since gone. They can move into `Text` later without callers noticing.

I will also update the class summary to mention copying a tag from one chest to others. No existing name or signature changes. `AssignChest`, `OrderNearby`, `Notify` and the rest keep their behaviour, so the menu window and the order tests see the same results. The plugin code that binds `SortNearby`, `OpenHud` and `CycleHoveredChest` to keys still compiles. Binding the two new methods to keys belongs there next and is probably a few lines alongside the cycle binding.

Some examples with Ore, Wood and Food. The player copies from a chest tagged Food, and Food is found at index 2, so `_copiedId` holds Food's id. Pasting onto an untagged chest calls `AssignChest` with Food and reports `Text.ChestSet` with Food's display name. Pasting onto a chest someone has open reports `Text.ChestInUse` and writes nothing. Under the present code the shortest key-driven path to Food from untagged is one backward step of the cycle. Copying from a chest tagged "Metals", which is not in the list, gives index -1 and a "Copied: no category" notice. Pasting that clears the target. Pasting before any copy only says to copy a chest's category first and touches no chest.

A test should pin down these cases. Paste before any copy leaves the hovered chest's tag as it was. Copy then paste gives the target the source's category, with the catalogue's casing of the id. A copy of an untagged chest clears the target on paste. A copied category removed before the paste leaves the target's tag unchanged and reports that it is gone. Paste onto a chest in use or without access gives the same messages as `AssignChest`. Cycling with nothing hovered still notifies `Text.LookAtChest`.

@@ -5,10 +5,18 @@
 {
   /// <summary>
   /// The things the mod does, in one place: choosing a chest, tagging it,
-  /// sorting and ordering nearby storage, and telling the player the outcome.
+  /// copying a tag from one chest to others, sorting and ordering nearby
+  /// storage, and telling the player the outcome.
   /// </summary>
   internal static class Actions
   {
+    // What CopyHoveredChest picked up. The id is kept rather than the category, so a reload that
+    // rebuilds the catalogue leaves no stale object behind; a null id means "no category" was copied.
+    private static string? _copiedId;
+
+    // False until the first copy, so "nothing copied yet" is not mistaken for a copied "no category".
+    private static bool _hasCopy;
+
     /// <summary>
     /// The storage container the player is looking at right now, resolved
     /// through the player's hover object.
@@ -24,6 +32,18 @@
       return container != null && ChestRegistry.IsStorage(container)
           ? container
           : null;
+    }
+
+    /// <summary>
+    /// The chest the player is looking at, or null after telling the player
+    /// to look at one.
+    /// </summary>
+    private static Container? HoveredOrNotify()
+    {
+      var chest = HoveredStorage(Player.m_localPlayer);
+      if (chest == null)
+        Notify(Text.LookAtChest);
+      return chest;
     }
 
     /// <summary>
@@ -73,12 +93,9 @@
     /// </summary>
     internal static void CycleHoveredChest(bool backwards)
     {
-      var chest = HoveredStorage(Player.m_localPlayer);
-      if (chest == null)
-      {
-        Notify(Text.LookAtChest);
-        return;
-      }
+      var chest = HoveredOrNotify();
+      if (chest == null)
+        return;
 
       // Reload before reading the list, so the indexes below match the catalogue the chest is
       // assigned from.
@@ -105,6 +122,65 @@
     }
 
     /// <summary>
+    /// Remember the category of the chest the player is looking at, so it can
+    /// be pasted onto other chests. An untagged chest, or one whose tag names no
+    /// known category, copies "no category", and pasting that clears the tag.
+    /// </summary>
+    internal static void CopyHoveredChest()
+    {
+      var chest = HoveredOrNotify();
+      if (chest == null)
+        return;
+
+      // Reload so a tag naming a category added since the last reload is recognised.
+      Categories.ReloadIfChanged();
+      var i = IndexOf(ChestTag.Get(chest));
+      var category = i >= 0 ? Categories.All[i] : null;
+
+      // The catalogue's own id is kept, so a tag that differs only in case is not spread further.
+      _hasCopy = true;
+      _copiedId = category?.Id;
+
+      Notify(category == null
+        ? CopiedNothingText()
+        : CopiedText(category.DisplayName(Text.Spanish)));
+    }
+
+    /// <summary>
+    /// Put the copied category on the chest the player is looking at, with the
+    /// same checks and messages as any other assignment. A copied category that
+    /// has since left the catalogue is refused rather than turned into a clear.
+    /// </summary>
+    internal static void PasteHoveredChest()
+    {
+      if (!_hasCopy)
+      {
+        Notify(NothingCopiedText());
+        return;
+      }
+
+      var chest = HoveredOrNotify();
+      if (chest == null)
+        return;
+
+      // Reload and look the id up again, so the paste uses the catalogue as it is now.
+      Categories.ReloadIfChanged();
+      Category? category = null;
+      if (_copiedId != null)
+      {
+        var i = IndexOf(_copiedId);
+        if (i < 0)
+        {
+          Notify(CopyGoneText());
+          return;
+        }
+        category = Categories.All[i];
+      }
+
+      Notify(AssignChest(chest, category));
+    }
+
+    /// <summary>
     /// Sort every categorised chest inside the sort range, locally. Reports
     /// the outcome and how long it took.
     /// </summary>
@@ -160,6 +236,21 @@
         player.Message(center ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, message);
     }
 
+    // Lines for copying and pasting, in English or Spanish following Text.Spanish.
+    private static string CopiedText(string name) =>
+      Text.Spanish ? $"Categoría copiada: {name}" : $"Copied category: {name}";
+
+    private static string CopiedNothingText() =>
+      Text.Spanish ? "Copiado: sin categoría" : "Copied: no category";
+
+    private static string NothingCopiedText() =>
+      Text.Spanish ? "Primero copia la categoría de un cofre" : "Copy a chest's category first";
+
+    private static string CopyGoneText() =>
+      Text.Spanish
+        ? "La categoría copiada ya no existe"
+        : "The copied category no longer exists";
+
     private static int IndexOf(string id)
     {
       var all = Categories.All;
